The player tests follow just one path through each control. Damage is tried with one hit of 25 and one finishing hit, never with other amounts, a run of hits, or one hit larger than the health left. Attacks are pressed but never released. Combat mode is entered once with one weapon index, and movement in combat mode is checked for index 2 only. A fault that shows only on a second entry into combat mode, another weapon, an attack release or an overkill hit would go unnoticed. The player tests should cover these cases too.

Today the player's behaviour is pinned by a handful of facts that each check one route. PlayerTakesDamageAndDies hits for 25 and expects 75 health with the bar at 0.75. It then hits for the remaining 75 and expects death. That shows one pair of numbers that happen to add to 100. It does not show that the bar follows health for other values, or that health adds up the same way when the first hit is 10 or 99. A bar computed as, say, the damage taken rather than the health left would still give 0.75 at 75 health only by chance in some formulas. A second amount is the cheapest way to rule that out.

So I want a theory over a few first-hit sizes: 10, 40 and 99. With damage d the player should have 100 − d health and the bar should stand at (100 − d) / 100. For 40 that is 60 and 0.6, where the present lines only ever show 75 and 0.75. For 99 it is 1 and 0.01, right at the edge before death. After the first hit nothing of death must show: no Death parameter, no game-over panel, and getDeathInfo false. I also want to play a hundred frames and see that both the player and the bar are still there. The present test shows that a hundred frames after a death remove the player, so the same count with no death is a fair contrast. A second hit of exactly 100 − d must then end at 0 and trigger the full death: the Death bool, the panel and getDeathInfo.

I keep the damage as an int in the theory, because Damage is called with int literals today. Passing an int works whether the parameter is an int or a float. The expected health is a float, since totalHealth is compared against 75f in a float tuple. BarValue is compared against 0.75f in the same way.

The other damage gap is the overkill hit. The present test says that after death more damage does not take health below 0. It says nothing about a living player hit for more than the health left. I add a fact that hits a fresh player once for 150. It expects health 0, the full death, the bar gone after 99 frames and the player gone on the hundredth. This uses the same timing the existing death test documents. If clamping only happened on the already-dead path, this case would catch it.

Hand-to-hand fighting is tested one collider at a time. Each enable event is followed at once by its own disable. That proves each event touches only its own collider when starting from all off, but not that a disable leaves the others alone. If a disable event switched off every hand and foot collider, the current loop would still pass. So after the loop I turn all four on, check that all are enabled, and turn off the right punch. Then exactly indices 1, 2 and 3 must remain. Finally all four are turned off and none may remain on.

The same test presses punch and kick with true and checks that the parameters come on, but never releases them. The bool argument only matters if false turns the parameter off again. So after the existing assertion I call punch (false) and kick (false) and expect both Punch and Kick to be false. I leave Evading alone. evade takes no argument, and nothing in the file says when that bool is meant to clear. Asserting it would be a guess.

PlayerSwitchesModeAndWeapons switches weapon with SwitchMyWeapon (1, 2) and checks ShootType and ShootTypeIndex. It does not check that the player is still in combat mode afterwards. A weapon switch that quietly dropped the mode flags would pass. I add a check right after the switch that getPlayerMode, CombatMode and IdleCombat are all still true. This sits between the switch assertion and the shoot calls, so the later shoot checks still run in the state they expect.

Combat mode itself is entered once, with (2, 1), and left once. A second entry is a typical place for stale state, for example IdleMelee left on or ShootType not updated. I add a theory over three (type, index) pairs: (1, 0), (1, 2) and (2, 1). Only type values 1 and 2 appear in the file as entering combat mode, and 0 appears as leaving it, so I do not invent a type 3. For each pair the test goes twice around the loop. It enters combat mode and checks the same flags the existing test checks, plus ShootType and ShootTypeIndex. It shoots and releases, expecting CombatType 3 and then 0, as the existing test documents. Then it leaves with (0, 0) and expects the on-foot flags. The type is cast to float for the ShootType comparison, matching the (2f, 1) tuple shape used today.

PlayerMoves covers on-foot movement, then combat movement with ChangePlayerMode (1, 2), and stops there. It never returns to foot, so it says nothing about whether movement goes back to MeleeType after combat. I extend the end of the test. It leaves combat mode and walks at 0.5, expecting Melee on, MeleeType 0.5 and CombatType still 0. CombatType was left at 0 by the StartIdle just before, so a walk on foot that wrote CombatType = 1 would show. Then StartIdle (0) must turn Melee off and MeleeType back to 0, as in the first part of the test.

The combat part of PlayerMoves uses index 2 and speed 1. WalkType, RunType and IdleType all come out as 2. The comment speaks only of CombatType, and the only way to read 2 from ChangePlayerMode (1, 2) and a speed of 1 is that they follow ShootTypeIndex. With a single index that is just one data point. I add a theory over indices 0, 1 and 2, entering combat mode with type 1. It walks at 0.5 rather than 1, so the speed cannot be confused with the index. It expects CombatType 1, 2 and 0 for walking, running and idle, as today, with each movement type equal to the index.

I keep all the new cases on Play (1, 1). That is the level where the existing tests know the player starts on foot with an EnemyLocator bar as parent and 100 health. Level 2 starts in a car, and the tutorial holds its fighters back, so neither gives a cleaner starting point. Each theory case calls Play, which replaces the scene, so cases do not leak state into each other.

Nothing in the existing tests changes meaning. No assertion is dropped or loosened, and the only lines inside existing tests are additions after assertions that already run. The comments I add describe only what the new assertions check. The existing comment about the argument order of ChangePlayerMode and SwitchMyWeapon stays true, and the new weapon theory leans on it.

@@ -170,6 +170,30 @@
 		Level (0, 0).MyEnemySpwan ();
 		Frames (20);
 		Assert.Empty (fighters);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (40)]
+	[InlineData (99)]
+	public void PlayerHealthAddsUpOverHits (int damage)
+	{
+		Play (1, 1);
+		PlayerCtrl player = input.Fighter;
+		EnemyLocator bar = player.GetComponentInParent<EnemyLocator> ();
+		// Health starts at 100, so any hit below 100 leaves the player alive with the bar at the
+		// health left over 100.
+		float left = 100 - damage;
+		player.Damage (damage);
+		Assert.Equal ((left, left / 100), (player.totalHealth, bar.BarValue));
+		Assert.False (player.myAnim.GetBool ("Death") || ui.GameOverPanel.activeSelf || player.getDeathInfo ());
+		// Without a death, frames pass and neither the bar nor the player goes away.
+		Frames (100);
+		Assert.True (player && bar);
+		// A second hit of exactly what is left ends at 0 and kills.
+		player.Damage (100 - damage);
+		Assert.Equal (0, player.totalHealth);
+		Assert.True (player.myAnim.GetBool ("Death") && ui.GameOverPanel.activeSelf && player.getDeathInfo ());
 	}
 
 	[Fact]
@@ -203,6 +227,23 @@
 	}
 
 	[Fact]
+	public void PlayerDiesFromOneHeavyHit ()
+	{
+		Play (1, 1);
+		PlayerCtrl player = input.Fighter;
+		EnemyLocator bar = player.GetComponentInParent<EnemyLocator> ();
+		// A single hit above the 100 health the player starts with still stops at 0, and the
+		// death runs as it does for an exact hit.
+		player.Damage (150);
+		Assert.Equal (0, player.totalHealth);
+		Assert.True (player.myAnim.GetBool ("Death") && ui.GameOverPanel.activeSelf && player.getDeathInfo ());
+		Frames (99);
+		Assert.True (player && !bar);
+		Engine.Frame ();
+		Assert.False (player);
+	}
+
+	[Fact]
 	public void PlayerDetaches ()
 	{
 		Play (1, 1);
@@ -230,10 +271,23 @@
 			off [i] ();
 			Assert.False (colliders [i].enabled);
 		}
+		// The events are independent: with all four on, turning one off leaves the other three.
+		foreach (System.Action e in on)
+			e ();
+		Assert.All (colliders, c => Assert.True (c.enabled));
+		off [0] ();
+		Assert.Equal (new[] { 1, 2, 3 }, Enumerable.Range (0, 4).Where (j => colliders [j].enabled));
+		foreach (System.Action e in off)
+			e ();
+		Assert.DoesNotContain (colliders, c => c.enabled);
 		p.punch (true);
 		p.kick (true);
 		p.evade ();
 		Assert.True (p.myAnim.GetBool ("Punch") && p.myAnim.GetBool ("Kick") && p.myAnim.GetBool ("Evading"));
+		// Releasing the attacks turns their parameters off again.
+		p.punch (false);
+		p.kick (false);
+		Assert.False (p.myAnim.GetBool ("Punch") || p.myAnim.GetBool ("Kick"));
 	}
 
 	[Fact]
@@ -249,12 +303,37 @@
 		Assert.Equal ((2f, 1), (a.GetFloat ("ShootType"), p.ShootTypeIndex));
 		p.SwitchMyWeapon (1, 2);
 		Assert.Equal ((1f, 2), (a.GetFloat ("ShootType"), p.ShootTypeIndex));
+		// Switching weapons keeps the player in combat mode.
+		Assert.True (p.getPlayerMode () && a.GetBool ("CombatMode") && a.GetBool ("IdleCombat"));
 		p.shoot (true);
 		Assert.Equal (3, a.GetFloat ("CombatType"));
 		p.shoot (false);
 		Assert.Equal (0, a.GetFloat ("CombatType"));
 		p.ChangePlayerMode (0, 0);
 		Assert.True (!p.getPlayerMode () && !a.GetBool ("CombatMode") && !a.GetBool ("IdleCombat") && a.GetBool ("IdleMelee"));
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void PlayerReentersCombatMode (int type, int index)
+	{
+		Play (1, 1);
+		PlayerCtrl p = input.Fighter;
+		Animator a = p.myAnim;
+		// Entering and leaving combat mode twice must give the same state each time.
+		for (int round = 0; round < 2; round++) {
+			p.ChangePlayerMode (type, index);
+			Assert.True (p.getPlayerMode () && a.GetBool ("CombatMode") && a.GetBool ("IdleCombat") && !a.GetBool ("IdleMelee"));
+			Assert.Equal (((float) type, index), (a.GetFloat ("ShootType"), p.ShootTypeIndex));
+			p.shoot (true);
+			Assert.Equal (3, a.GetFloat ("CombatType"));
+			p.shoot (false);
+			Assert.Equal (0, a.GetFloat ("CombatType"));
+			p.ChangePlayerMode (0, 0);
+			Assert.True (!p.getPlayerMode () && !a.GetBool ("CombatMode") && !a.GetBool ("IdleCombat") && a.GetBool ("IdleMelee"));
+		}
 	}
 
 	[Fact]
@@ -280,5 +359,32 @@
 		Assert.Equal ((2f, 2f), (a.GetFloat ("CombatType"), a.GetFloat ("RunType")));
 		p.StartIdle (0);
 		Assert.Equal ((0f, 2f), (a.GetFloat ("CombatType"), a.GetFloat ("IdleType")));
+
+		// Back on foot, movement goes to MeleeType again and CombatType stays at 0.
+		p.ChangePlayerMode (0, 0);
+		p.StartWalking (0.5f);
+		Assert.Equal ((true, 0.5f, 0f), (a.GetBool ("Melee"), a.GetFloat ("MeleeType"), a.GetFloat ("CombatType")));
+		p.StartIdle (0);
+		Assert.Equal ((false, 0f), (a.GetBool ("Melee"), a.GetFloat ("MeleeType")));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayerMovesWithEachWeapon (int index)
+	{
+		Play (1, 1);
+		PlayerCtrl p = input.Fighter;
+		Animator a = p.myAnim;
+		// In combat mode the movement types follow ShootTypeIndex, the second argument of
+		// ChangePlayerMode, and not the speed passed in.
+		p.ChangePlayerMode (1, index);
+		p.StartWalking (0.5f);
+		Assert.Equal ((1f, (float) index), (a.GetFloat ("CombatType"), a.GetFloat ("WalkType")));
+		p.StartRunning (1);
+		Assert.Equal ((2f, (float) index), (a.GetFloat ("CombatType"), a.GetFloat ("RunType")));
+		p.StartIdle (0);
+		Assert.Equal ((0f, (float) index), (a.GetFloat ("CombatType"), a.GetFloat ("IdleType")));
 	}
 }
